The friend request step after a quest does not hold its input block. The one-second wait on opening has no effect, because input is open again on the first frame. The block set when the player cancels or presses back can be undone on the next frame, so a second tap can advance the result flow twice. The confirm buttons also stay dead forever if the unit view cannot be built. Input should stay closed for the first second, stay closed once the step is left, leave only once, and never strand the player on the confirm popup.

The root of the problem is that several places write the UICamera's eventReceiverMask and none of them knows about the others. EnableCamera waits one second and then opens the popup and default layers. The cancel and back handlers set the mask to LAYER_NONE just before GoNext. Update sets the mask on every frame, and the only thing it looks at is NetUICon.ErrorPopUpState(). Whatever the others decide, Update overrules them within a frame.

Opening shows this most plainly. Say the player taps 0.2 seconds after Awake, with no error popup up. Under the present lines Update has already run and set the mask to the popup and default layers, so the tap gets through. EnableCamera opens the same two layers at 1.0 seconds, which changes nothing. Under the new lines openingWait starts at 1.0 and still holds about 0.8 at that moment, so Update keeps the input closed and the tap goes nowhere.

Leaving has the same fault with a worse result. Today OnResultBackButtonClicked blocks the mask and calls GoNext, but Update has no notion that the step is over. If the component is still alive for one more Update, the mask is open again. A second tap then reaches the same handler, which has no condition of its own, and GoNext runs twice. The cancel handler has only the texture check, and that is already satisfied on a second tap. How long the object survives GoNext is up to the base class, so I treat the double advance as a possibility rather than a certainty.

I want one record of where the step stands and one rule that derives the mask from it. The step already moves through a short sequence: the leader icon loads, the confirm popup waits for a choice, a request is out, the result popup is up, and the step is left. Today that sequence is spread over a texture flag, two colliders and the active panels. A small private enum names those phases, and stepPhase replaces textureDownloadFinished outright, so no second flag can disagree with it.

The opening second does not belong in that enum. The icon can finish loading before or after the second is up, so the two run side by side, and a combined phase would need extra states for each order. I keep it as a countdown, openingWait, next to the phase. Update closes input while the countdown is above zero or while the error popup shows, and opens the usual two layers otherwise.

The smaller alternative is to keep the coroutine and have it set a flag that Update reads. I decide against it because Unity stops a coroutine when its GameObject is deactivated, and Awake does not run a second time to restart it. If the page ever toggled this object during the first second, the flag would never be set and input would stay closed for good. A countdown in Update simply carries on when the object is active again. Time.deltaTime follows the scaled clock, as WaitForSeconds does, so the length of the wait keeps its meaning.

Once the step is left, Update has to stop writing altogether, not just write LAYER_NONE. The next step probably opens the same camera for itself, and if this object lingers, a block repeated every frame would fight with it. So LeaveStep closes input once, marks the phase as Leaving and calls GoNext, and Update returns early from then on. What has to be checked is that every following step does open its own input and does not lean on this one doing it by accident.

With the phase in place the handlers become strict about when they act. OK and cancel need Confirming, and back needs ShowingResult. Take two quick taps on back: the first finds ShowingResult, moves to Leaving and advances; the second finds Leaving and returns. Under the present lines both taps would reach GoNext if the mask had reopened in between. OK still disables both confirm colliders after its check, so the buttons keep behaving as they do now while the request is out.

I considered letting cancel work while the icon is still loading, since declining does not need the picture. I leave that restriction alone. The loader would still hold a pending callback that touches the unit view after the step is gone, and the next step may well want to start a load of its own. That is a separate decision about BackgroundLoader, and the input problem does not depend on it.

There is one dead end worth closing, though. In Init the load is started only when the instantiated prefab carries a UnitBaseController. When it does not, nothing ever sets textureDownloadFinished, so both OK and cancel return early forever and the confirm popup cannot be left. With phases the gap is obvious, because LoadingUnit would have no way out. In that case there is nothing to wait for, so the step goes directly to Confirming and the player gets the popup without the unit picture.

The result popup is entered from three situations: missing partner data, a successful request and a failed one. Each needs the confirm panel hidden, the result panel shown, two labels filled and now the phase moved as well. I put that in ShowResultPopup so the phase cannot be forgotten on one of the paths, which would leave back unresponsive. The text keys remain the same, and the server's errorMessage is still passed through untouched.

Init runs from Awake, and I do not know that resultPageController is assigned that early. So ShowResultPopup must only change panels, labels and the phase, and must not touch the camera. Update picks up the mask later, as it does now. The camera access itself goes into SetInputOpen, which carries over the check for a missing NGUICamera that only EnableCamera has today. With that, Update and the way out of the step tolerate a page without a camera too.

One effect will be noticed beyond the popup. The mask belongs to the page's camera, so anything else it serves on those two layers is also unresponsive for the first second. That is what the existing wait says it intends, so I accept it. The error popup keeps its present treatment after that second. It presumably receives touches through a different camera, since the page's mask is already closed whenever it shows.

A test should drive the countdown and the handlers together. With no error popup, the mask should stay at LAYER_NONE until the frame times add up to one second, then open on both layers. Back called twice should advance once, and Update afterwards should leave the mask alone even if something else has changed it. Cancel should do nothing before the icon arrives and advance once after it. A unit prefab without its controller should leave OK and cancel usable, and missing partner data should lead to a result popup whose back button works after the opening second.

@@ -1,9 +1,11 @@
 /*
  * Offers a friend request to the battle partner after a quest. Awake wires the buttons, fills the
- * confirm popup from BattlePartnerModel, loads the leader's icon texture, and opens input after
- * one second. OK sends /friend/apply_friend and shows the outcome in the result popup, while
- * cancel or back blocks input and goes to the next step. OK and cancel do nothing until the
- * texture has loaded. The step is skipped without partner data or in PvP and Tower battles.
+ * confirm popup from BattlePartnerModel and loads the leader's icon texture. OK sends
+ * /friend/apply_friend and shows the outcome in the result popup, while cancel or back blocks
+ * input and goes to the next step, once. OK and cancel do nothing until the texture has loaded.
+ * StepPhase records how far the step has come. Update derives the input state from it: closed for
+ * the first second and during a network error popup, open otherwise, and left alone once the step
+ * is over. The step is skipped without partner data or in PvP and Tower battles.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,7 +33,20 @@
 	private BattlePartnerModel partnerUserData;
 	private NetUIController NetUICon;
 	
-	private bool textureDownloadFinished = false;
+	// How far the step has come. Each button acts in one phase only.
+	private enum StepPhase {
+		LoadingUnit,	// the leader's icon is loading, OK and cancel are ignored
+		Confirming,		// the confirm popup waits for OK or cancel
+		Applying,		// the friend request has been sent
+		ShowingResult,	// the result popup waits for back
+		Leaving			// GoNext has been called, input belongs to the next step
+	}
+
+	// Input stays closed this long after Awake.
+	private const float OPENING_WAIT_SECONDS = 1.0f;
+
+	private StepPhase stepPhase = StepPhase.LoadingUnit;
+	private float openingWait;
 
 	#region implemented abstract members of QuestResultStepController
 	public override bool IsSkip() {
@@ -65,7 +80,7 @@
 
 		Init();
 
-		StartCoroutine (EnableCamera());
+		openingWait = OPENING_WAIT_SECONDS;
 	}
 
 	void OnEnable() {
@@ -74,21 +89,32 @@
 	
 	void Update() {
 
-		// Every frame, input is blocked while NetUIController shows its error popup and is opened
-		// on the popup and default layers otherwise.
-		if(NetUICon.ErrorPopUpState()) {
-			resultPageController. NGUICamera.GetComponent<UICamera>().eventReceiverMask = 1 << Config.LAYER_NONE;
-		} else {
-			resultPageController.NGUICamera.GetComponent<UICamera>().eventReceiverMask = 1 << Config.LAYER_2DPOPUP | 1 << Config.LAYER_DEFAULT;
-			
-		}
-	}
-
-	IEnumerator EnableCamera() {
-		yield return new WaitForSeconds(1.0f);
-		// Opens input one second after Awake, if the result page has a camera set.
-		if (resultPageController.NGUICamera != null) {
-			resultPageController.NGUICamera.GetComponent<UICamera>().eventReceiverMask = 1 << Config.LAYER_2DPOPUP | 1 << Config.LAYER_DEFAULT;
+		// After LeaveStep the mask is not touched again, so the next step can set it.
+		if(stepPhase == StepPhase.Leaving) return;
+
+		if(openingWait > 0f) openingWait -= Time.deltaTime;
+
+		// Every frame, input is blocked during the opening wait and while NetUIController shows
+		// its error popup, and is opened otherwise.
+		if(openingWait > 0f || NetUICon.ErrorPopUpState()) {
+			SetInputOpen(false);
+		} else {
+			SetInputOpen(true);
+		}
+	}
+
+	/// <summary>
+	/// The only place that writes the result page's input mask. Open means the popup and default
+	/// layers. Does nothing if the result page has no camera set.
+	/// </summary>
+	void SetInputOpen(bool isOpen) {
+		if(resultPageController.NGUICamera == null) return;
+
+		UICamera uiCamera = resultPageController.NGUICamera.GetComponent<UICamera>();
+		if(isOpen) {
+			uiCamera.eventReceiverMask = 1 << Config.LAYER_2DPOPUP | 1 << Config.LAYER_DEFAULT;
+		} else {
+			uiCamera.eventReceiverMask = 1 << Config.LAYER_NONE;
 		}
 	}
 	
@@ -116,13 +142,14 @@
 				BackgroundLoader.StartLoad(delegate() {
 					OnTextureSownloadFinished(ub);
 				});
+			} else {
+				// Without a unit view there is nothing to load, so OK and cancel work at once.
+				stepPhase = StepPhase.Confirming;
 			}
 		} else {
 			// Without partner data, the result popup shows an error in place of the confirm popup.
-			ConfirmPopupPanel.SetActive(false);
-			ResultPopupPanel.SetActive(true);
-			ResultTitle.text = Daldatra.Localization.getText("text_freind_error");
-			ResultMess.text = Daldatra.Localization.getText("msg_partner_data_error");
+			ShowResultPopup(Daldatra.Localization.getText("text_freind_error"),
+			                Daldatra.Localization.getText("msg_partner_data_error"));
 		}
 	}
 
@@ -131,15 +158,16 @@
 		ub.gameObject.SetActive(true);
 		ub.PartyModel = partnerUserData.leaderUnit;
 		ub.Init();
-		textureDownloadFinished = true;
+		stepPhase = StepPhase.Confirming;
 	}
 
 	
 	void OnConfirmOKButtonClicked() {
 
-		// Ignored until the leader texture has loaded. After that, both confirm colliders are
-		// disabled, so the request goes out once.
-		if(!textureDownloadFinished)	return;
+		// Ignored until the leader texture has loaded. After that, the phase moves on and both
+		// confirm colliders are disabled, so the request goes out once.
+		if(stepPhase != StepPhase.Confirming)	return;
+		stepPhase = StepPhase.Applying;
 		
 		ConfirmOKButton.GetComponent<BoxCollider>().enabled = false;
 		ConfirmCancelButton.GetComponent<BoxCollider>().enabled = false;
@@ -155,33 +183,50 @@
 	/// as it arrives.
 	/// </summary>
 	void OnReceiveFriendActionResult(EmptyRes res) {
+		if(res.header.IsSuccess()) {
+			ShowResultPopup(Daldatra.Localization.getText("text_apply_done"),
+			                Daldatra.Localization.getText("msg_friend_applied"));
+		} else {
+			ShowResultPopup(Daldatra.Localization.getText("text_apply_error"), res.header.errorMessage);
+		}
+	}
+
+	/// <summary>
+	/// Replaces the confirm popup with the result popup. Also runs from Awake, so it leaves the
+	/// result page's camera to Update.
+	/// </summary>
+	void ShowResultPopup(string title, string mess) {
 		ConfirmPopupPanel.SetActive(false);
 		ResultPopupPanel.SetActive(true);
-
-		if(res.header.IsSuccess()) {
-			ResultTitle.text = Daldatra.Localization.getText("text_apply_done");
-			ResultMess.text = Daldatra.Localization.getText("msg_friend_applied");
-		} else {
-			string _error_message = res.header.errorMessage;
-			ResultTitle.text = Daldatra.Localization.getText("text_apply_error");
-			ResultMess.text = _error_message;
-		}
+		ResultTitle.text = title;
+		ResultMess.text = mess;
+		stepPhase = StepPhase.ShowingResult;
 	}
 	
 	void OnResultBackButtonClicked() {
-		resultPageController.NGUICamera.GetComponent<UICamera>().eventReceiverMask = 1 << Config.LAYER_NONE;
+
+		// A second tap finds the phase already at Leaving and is ignored.
+		if(stepPhase != StepPhase.ShowingResult)	return;
+
+		LeaveStep();
+	}
+	
+	
+	
+	void OnConfirmCancelButtonClicked() {
+
+		// Same phase guard as OK; then the step ends without sending a request.
+		if(stepPhase != StepPhase.Confirming)	return;
+
+		LeaveStep();
+	}
+
+	/// <summary>
+	/// Blocks input and goes to the next step. From here on Update leaves the input mask alone.
+	/// </summary>
+	void LeaveStep() {
+		stepPhase = StepPhase.Leaving;
+		SetInputOpen(false);
 		this.GoNext();
 	}
-	
-	
-	
-	void OnConfirmCancelButtonClicked() {
-
-		// Same texture guard as OK; then input is blocked and the step ends without sending a
-		// request.
-		if(!textureDownloadFinished)	return;
-		
-		resultPageController.NGUICamera.GetComponent<UICamera>().eventReceiverMask = 1 << Config.LAYER_NONE;
-		this.GoNext();
-	}
 }
